The backpack and storage box actions leave almost no trace in the log. Opening the use dialog, using or selling an item, and buying and using one write nothing here. A bad use/sell argument fails without the value being recorded, and pressing the equipment button with nothing picked does nothing, silently. The one existing line says an equipment message went out, but not for which equipment or in which direction. Each action should log what it is about to do, with item and count, so that a wrong or missing request can be traced. Apart from the log, behaviour must stay as it is.

These methods are where a player's press on a backpack or storage box button turns into a request, and they say very little about it. OpenUseItem sets the mode and the item of the use dialog without a word, the use and sell branches call their send methods without a word, and so does BuyAndUseItem. Only EquipOnOrUnload logs, and its fixed text "EquipOnOrUnload message has been send" is the same for every equipment and for both directions. If the wrong item goes out, the log from this code cannot show where it went wrong.

The most interesting gap is in OpenUseItem. The dialog's item is only replaced when ViewItemMoreInfoLogic.gameItemInfo is not null. Otherwise the dialog opens with whatever ViewGeneraUseLogic.gameItemInfo held before, which may be an earlier pick or nothing at all. That may well be intended, so I leave the behaviour alone, but it deserves its own log line because it is the likeliest source of a request for an unexpected item. A second line then records the mode and the item the dialog really opens with.

The argument of OpenUseItem is the other weak point. With "true" the parse works. With "1" bool.Parse throws, and the exception text probably does not include the value that came in. I check the text with bool.TryParse first and log it when it is neither true nor false, then let bool.Parse throw as it does today. Using the TryParse result instead and falling back to false would be shorter, but it would turn a bad argument into a sell dialog, which is a worse outcome than an exception.

For use and sell I log immediately before the send call, inside each branch, because the branches do not send the same number. The sell branch casts useNum to int, so I take that cast into a local, send the local, and log it next to the chosen number. If the two ever differ, the line shows it. With five of item 1203 and the dialog in sell mode, the present lines write nothing before calling SendSellItemMessage. The new ones write "UseOrSellItem: sells 5 (chosen 5) of item 1203" and then make the same call with the same values.

The dialog's item can be null at that point, if the dialog was opened without a pick and had no earlier item. Reading its id inside the log text would throw before anything was written, which defeats the purpose. So a small private method describes the item and answers "no item" for null. The send call still fails on the null item exactly as it does now, but the log then holds the reason. I keep the method private because it is only for this class's own log lines.

BuyAndUseItem works on fixedItemInfo, a different field, so it does not go through that method. Its line reads the same id that the next statement sends, so a missing item fails with the same kind of exception as before. The count in the text is the literal 1 that the call passes where the dialog's use branch passes useNum.

In EquipOnOrUnload a null selectedEquipment returns 0 with no trace, so a press that does nothing looks like a press that never arrived. I log that case and keep the return. For a real request I build the description once, before the socket call, and use it twice: once when sending starts and once in the callback. If the first line appears without the second, the callback never ran. Building it early also keeps both lines about the same request.

As an example, take a worn equipment with databaseId 9001. IsEquiped gives true, so on is 0. Today the only line is "EquipOnOrUnload message has been send". Afterwards the log has "EquipOnOrUnload: take off equipment 9001, sending" and later "EquipOnOrUnload: take off equipment 9001, message has been sent". The old wording disappears, so anyone who searches logs for it has to search for the new text. The three values written to the stream and their order do not change.

A test should pin down that each action sends the same values as before and that "1" passed to OpenUseItem still throws after its line is written. It should also check that a null dialog item gives "no item" in the log ahead of the failure, and that no equipment picked gives one line and no send. I stay with ADebug.Log throughout, since it is what this code already uses, and each line is written once per button press, so the extra volume should be small.

@@ -9,11 +9,24 @@
     public static object OpenUseItem(params object[] args)
     {
         ProtoExpression.CheckArgCount("OpenUseItem", args, new string[] { "isUse" });
-        ViewGeneraUseLogic.isUseOrSell = bool.Parse(args[0].ToString());
+        string isUse = args[0].ToString();
+        bool parsed;
+        if (!bool.TryParse(isUse, out parsed))
+        {
+            //the parse below still throws, this line keeps the value that came in
+            ADebug.Log("OpenUseItem: isUse is \"" + isUse + "\", neither true nor false");
+        }
+        ViewGeneraUseLogic.isUseOrSell = bool.Parse(isUse);
         if (ViewItemMoreInfoLogic.gameItemInfo != null)
         {
             ViewGeneraUseLogic.gameItemInfo = ViewItemMoreInfoLogic.gameItemInfo;
         }
+        else
+        {
+            //the dialog stays on the item it had before, if any
+            ADebug.Log("OpenUseItem: nothing is picked, the dialog keeps " + DescribeUseItem());
+        }
+        ADebug.Log("OpenUseItem: opens to " + (ViewGeneraUseLogic.isUseOrSell ? "use " : "sell ") + DescribeUseItem());
         return ShowView("generaUseWindow", "default");
     }
 
@@ -25,11 +38,15 @@
         ProtoExpression.CheckArgCount("UseOrSellItem", args);
         if (ViewGeneraUseLogic.isUseOrSell)
         {
+            ADebug.Log("UseOrSellItem: uses " + ViewGeneraUseLogic.useNum + " of " + DescribeUseItem());
             ViewGeneraUseLogic.SendUseItemMessage(ViewGeneraUseLogic.gameItemInfo.id, ViewGeneraUseLogic.useNum);
         }
         else
         {
-            ViewGeneraUseLogic.SendSellItemMessage(ViewGeneraUseLogic.gameItemInfo.id, (int)ViewGeneraUseLogic.useNum);
+            //the count is sent as an int: log it beside the chosen one
+            int sellNum = (int)ViewGeneraUseLogic.useNum;
+            ADebug.Log("UseOrSellItem: sells " + sellNum + " (chosen " + ViewGeneraUseLogic.useNum + ") of " + DescribeUseItem());
+            ViewGeneraUseLogic.SendSellItemMessage(ViewGeneraUseLogic.gameItemInfo.id, sellNum);
         }
         return 0;
     }
@@ -41,8 +58,22 @@
     public static object BuyAndUseItem(params object[] args)
     {
         ProtoExpression.CheckArgCount("BuyAndUseItem", args);
+        ADebug.Log("BuyAndUseItem: buys and uses 1 of item " + ViewItemMoreInfoLogic.fixedItemInfo.id);
         ViewGeneraUseLogic.SendUseItemMessage(ViewItemMoreInfoLogic.fixedItemInfo.id, 1, 1, -1);
         return 0;
+    }
+
+    /// <summary>
+    /// The use dialog's item as the log names it. A missing item is named too, so that the log line
+    /// is written before a send that fails for want of an item.
+    /// </summary>
+    private static string DescribeUseItem()
+    {
+        if (ViewGeneraUseLogic.gameItemInfo == null)
+        {
+            return "no item";
+        }
+        return "item " + ViewGeneraUseLogic.gameItemInfo.id;
     }
     #endregion
 
@@ -59,9 +90,13 @@
         GameItem equipment = ViewStorageBoxEquipAdapter.selectedEquipment;
         if (equipment == null)
         {
+            ADebug.Log("EquipOnOrUnload: no equipment is picked, nothing is sent");
             return 0;
         }
         byte on = (bool)IsEquiped(new object[0]) ? (byte)0 : (byte)1;
+        //built once, so that both log lines name the same request
+        string request = "EquipOnOrUnload: " + (on == 1 ? "put on" : "take off") + " equipment " + equipment.databaseId;
+        ADebug.Log(request + ", sending");
         ANetManager.SocketGameSend(delegate (NetStream writer)
         {
             writer.WriteInt32(EQUIP_ON_OR_UNLOAD);
@@ -69,7 +104,7 @@
             writer.WriteByte(on);
         }, delegate ()
         {
-            ADebug.Log("EquipOnOrUnload message has been send");
+            ADebug.Log(request + ", message has been sent");
         });
         return 0;
     }
